The installer's taskbar button only partly follows the installation. Nothing shows there between clicking Install and the first real percentage. When installation finishes, the bar stays frozen at a full green fill. When installation fails, it stays green at whatever value it last reached while the error message is on screen.

The taskbar button should reflect the whole installation:
- a busy indicator while no measurable progress exists yet,
- the normal percentage fill while installing,
- a cleared button once installation succeeds,
- a clearly visible error state when it fails.

This matters because users often switch away from the installer while it runs.

Today the only code that touches `_taskbarItemInfo` after `OnLoaded` creates it is `OnProgressChanged`. Each progress event sets `ProgressValue` to `p / 100.0` and `ProgressState` to `Normal`, inside a `GuiUtils.Invoke(..., true)` call because events arrive from the `Task.Run` worker. `OnInstall` never touches the taskbar.

That leaves three gaps.

First, before any event arrives, the button shows nothing. A `p` of 0 also produces `Normal` at 0.0, which Windows draws as an empty bar, so it shows nothing either.

Second, after a successful install, the last event leaves the bar at `Normal` with 1.0. It stays like that while the Installed card is up.

Third, when `_mainApp.Install` throws, the bar keeps its last green value while the error sub-dialog is shown. That reads as "still installing" rather than "failed".

I want one small private helper that takes a `TaskbarItemProgressState` and a 0–1 value and applies both through the same `GuiUtils.Invoke(..., true)` call the progress handler already uses. It returns early when `_taskbarItemInfo` is null, which happens when the dialog has no parent window.

I prefer routing every update through one path over setting the properties directly from `OnInstall`. `OnInstall`'s continuations run on the UI thread, but progress updates are dispatched through `GuiUtils.Invoke`. If that call queues rather than runs inline, which is probably what the `true` argument means, a direct set on the UI thread could be overwritten by an update still sitting in the queue. Sending the final state through the same mechanism most likely keeps the order in which the updates were made.

The helper swallows its own exceptions, like the surrounding code does. I need that because it is called from inside `OnInstall`'s catch block. An escape there would leave an async void method and take down the process.

`OnProgressChanged` then calls the helper. It passes `Normal` when `p > 0` and `Indeterminate` otherwise, with the same `p / 100.0` value. This matches the existing rule for `PercentText`, which only changes above 0: nothing measurable has happened yet, so a marquee is more honest than an empty bar.

`OnInstall` uses the helper in three places:
- right after switching to `Installing`, it asks for `Indeterminate`, so the button reacts immediately even if the first event is slow;
- after `State = InstallationState.Installed`, it asks for `None`;
- at the top of the catch, before the error sub-dialog is awaited, it asks for `Error` with a value of 1.0.

I chose a full bar for the error state rather than the last reported progress. A failure at 0% would otherwise draw a red bar of zero width, which is invisible. The comment on `_taskbarItemInfo` says only `OnProgressChanged` skips the update when it is null; that has to name the helper too.

Some examples, under the current code and then with the change:

| Situation | Now | With the change |
|---|---|---|
| Event with `p` = 0 | `Normal` at 0.0, invisible | `Indeterminate` (marquee) |
| Event with `p` = 42 | `Normal` at 0.42 | `Normal` at 0.42, unchanged; `PercentText` behaves as before |
| Failure after a 42 event | green bar stays at 0.42 behind the error | red, fully filled bar |
| Successful install | green full bar stays | button cleared (`None`) |

The preview paths keep working. The preview `OnInstall` loop starts at `p` = 0, which now shows the marquee, then walks through `Normal` values and ends with `None`. `ApplyPreview`'s Installing case still calls `OnProgressChanged` with 42 and gets a normal 42% fill.

Nothing else is affected:
- the consent write still happens before `Installed` is set;
- `Progress` and `PercentText` are untouched;
- the constructor signature and `SetMainWindow` stay the same, so `Program` constructs the view model exactly as before.

A test should pin down five things:
- with no parent window, nothing throws and nothing is set;
- a 0 event yields `Indeterminate`;
- a positive event yields `Normal` with the right fraction;
- a completed install ends in `None`;
- a throwing install ends in `Error` with a full value before the error overlay appears.

@@ -50,7 +50,7 @@
         double _progress;
         /// <summary>
         /// Created in OnLoaded only when the dialog has a parent Window. While it stays null,
-        /// OnProgressChanged skips the taskbar update.
+        /// SetTaskbarProgress, and with it OnProgressChanged, skips the taskbar update.
         /// </summary>
         TaskbarItemInfo _taskbarItemInfo;
         bool _termsAndConditionsAccepted;
@@ -735,16 +735,31 @@
                 if (p > 0)
                     PercentText = InstallerLoc.L("Installer.Percent", p);
 
-                if (_taskbarItemInfo != null)
+                // The taskbar takes a 0–1 fraction: 42 becomes 0.42. At 0 nothing measurable has
+                // happened yet, so the button shows a busy marquee instead of an empty fill.
+                SetTaskbarProgress(p > 0 ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate, p / 100.0);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        // Shows the install's progress or outcome on the taskbar button. Install runs inside
+        // Task.Run, so progress events can arrive off the UI thread; every update goes through
+        // the same GuiUtils.Invoke call so a final state is not overtaken by an earlier one.
+        void SetTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            if (_taskbarItemInfo == null)
+                return;
+
+            try
+            {
+                GuiUtils.Invoke(() =>
                 {
-                    // Install runs inside Task.Run, so these events can arrive off the UI thread.
-                    // The taskbar takes a 0–1 fraction: 42 becomes 0.42.
-                    GuiUtils.Invoke(() =>
-                    {
-                        _taskbarItemInfo.ProgressValue = (p / 100.0);
-                        _taskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
-                    }, true);
-                }
+                    _taskbarItemInfo.ProgressValue = value;
+                    _taskbarItemInfo.ProgressState = state;
+                }, true);
             }
             catch (Exception)
             {
@@ -758,6 +773,8 @@
             {
                 // The card switches to Installing before any await, so the user sees it at once.
                 State = InstallationState.Installing;
+                // The taskbar button shows a busy marquee until the first real percentage arrives.
+                SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
                 if (IsPreview)
                 {
                     // Walk the progress bar with plausible pacing so the preview
@@ -781,9 +798,14 @@
                 // Reached only when the install and consent steps raised nothing. Any exception
                 // skips to the catch, which reports the error and closes the dialog with false.
                 State = InstallationState.Installed;
+                // Done: the taskbar button goes back to plain.
+                SetTaskbarProgress(TaskbarItemProgressState.None, 0);
             }
             catch (Exception ex)
             {
+                // Turn the taskbar button red while the error is shown. The bar is filled so the
+                // failure is visible even when it happens before any progress was reported.
+                SetTaskbarProgress(TaskbarItemProgressState.Error, 1.0);
                 // A classified message where we recognise the failure (locked-down
                 // machines) instead of a bare stack trace.
                 await Dialog.SubDialogOverlay.ShowDialog(DialogsUtil.Error(BuildFailureMessage(ex), "InstallationDialogViewModel", "OnInstall"));
